Make open/closed a dependable state of a category header. Today only a click changes it: children added later ignore it, headers inside a closed header leave their own children showing, and marking a header as a category twice makes one click cancel itself. Children and the icon should always match the state, and a header that is not a category shows its children. Other code needs to read, set and observe the state, and to bring a buried child into view. Removing a header should take its nested buttons along and end its link to the parent. Sizing a hidden child must not fail.

The open or closed state of a header lives in the private flag isExpand, and the only code that turns it into something on screen is Button_Click. The handler flips the flag, swaps the icon and writes Visibility on each direct child. Nothing else in the places I am looking at consults the flag, so every other way the tree can change leaves the screen and the flag free to disagree.

The plainest case is Add. It records the child, sets ParentCategoryButton and copies the colours, but says nothing about visibility. Take a fresh category header, where isExpand is false, and add a child whose Visibility is the WPF default, Visible. The child shows under a header that believes it is closed. The first click sets isExpand to true and writes Visible onto a child that is already Visible, so nothing appears to happen; only the second click hides it. With the new code Add collapses the child at once, and the first click opens it.

The same gap works the other way round. If a header is open and a caller adds a child it has collapsed beforehand, the child stays hidden until the user closes and reopens the header. The main window adds buttons to the module group and can also clear that group, so children arriving after the user has clicked is probably an everyday situation, not a corner case.

Nesting is the second weakness. A child is itself a CategoryButton, and ParentCategoryButton already describes a tree, yet the click handler stops one level down. With an open outer header holding an open inner header holding a leaf, closing the outer one sets the inner header to Collapsed and leaves the leaf Visible. As the buttons seem to sit side by side in a panel, the leaf would be stranded there with no header above it.

I want one rule in one place: a child is shown when every header above it lets its children show. AreChildrenShown answers that by checking its own state and then asking the parent, and SetShown carries the answer downwards. An inner header keeps its own isExpand while the outer one is closed, so reopening the outer header restores the inner one as the user left it. In the example above the leaf goes to Collapsed with the outer header and comes back to Visible with it.

I considered reading the header's own Visibility instead of walking up through ParentCategoryButton. That would mix two things, because a caller may hide a top-level button for its own reasons, and children would then take on a state that has nothing to do with opening and closing. Walking the parents uses only the states this feature owns, and the chain is short.

The IsCategory setter needs care as well. It attaches Button_Click every time it receives true, so setting it to true twice leaves two handlers. One click then takes isExpand from false to true and back to false, and the header looks dead. Detaching before attaching leaves exactly one handler however often the value is set, and detaching a handler that is not attached is harmless. I prefer this to returning early on an unchanged value, because a first assignment of false must still hide imgAdd, which the present setter does.

A header that stops being a category while closed is also a trap today: the handler goes, the children stay collapsed, and no click can bring them back. Under the new rule a header that is not a category never hides its children, so the setter refreshes them. Turning the property to true on a header that already has children applies the stored state, which means a closed header hides them straight away. The main window sets IsCategory while it is creating a button, so I expect no children to be present at that moment.

For other code, a readable and writable IsExpanded property is the natural shape, since it sits beside IsCategory and the click handler can go through it too. An unchanged value does nothing; a changed one updates the icon, then the children, then raises ExpandChangedEvent, so a listener sees the finished result. The click handler keeps its early return for a header without children. Setting the property in code does work on an empty header, which lets a caller open a group before filling it.

The icon follows the same principle. The two images are plain auto-properties today and are only looked at during a click, so an image assigned after the state has changed stays unused until the next click. Giving the setters a refresh fixes that, and a null image still leaves the current one in place. One visible consequence is that a closed header takes its closed image as soon as it is assigned instead of after the first full open and close. That is what an icon that matches the state means.

Reveal is for the case where code wants the user to see one particular button, such as a module that has just been added. It opens every header above the button, runs a layout pass so the newly shown button has a position, and then calls BringIntoView. The order of opening does not matter, since each header re-evaluates its whole subtree against its parents and the outermost one has the last word.

Removal has to respect the tree too. Clear and RemoveCustomModuleBtn remove only the direct child from the panel, so a removed header would leave its own buttons behind. RemoveFromPanel takes the descendants out of the same panel as well. Both paths also set ParentCategoryButton to null, because a stale link would let a former parent decide the visibility of a button it no longer holds. A caller that reads that property after removal now gets null, which is worth checking in the main window. The button's own list is kept, so a detached header can be added again whole.

Collapsing children in Add has one knock-on effect I must not overlook. The main window sets GridWidth to ActualWidth minus 3. A button that has never been laid out visibly has an ActualWidth of 0, which gives -3, and the Width setter rejects a negative value with an ArgumentException. Ignoring negative values in the GridWidth setter keeps such a child at its present width until a usable figure arrives. NaN still passes through, since it compares false with zero and means automatic width. Whether the window measures again once the child opens still has to be checked.

Tests need an STA thread, but should be simple. I would pin down a child added to a closed header and to an open one, the leaf in a nested pair across closing and reopening the outer header, one click after IsCategory has been set to true twice, ExpandChangedEvent firing once per real change, Reveal through two closed headers, Clear on a nested header leaving the panel empty, and GridWidth with -3 and with an ordinary value such as 120.

@@ -1,8 +1,10 @@
 /*
  * Provides a WPF button that serves as a collapsible category header over a list of child category
- * buttons. Add records a child and copies this button's background and text brush onto it, but
- * does not place it in any panel; Clear and RemoveCustomModuleBtn take children back out of their
- * panels. Clicking expands or collapses the children only while IsCategory is true, because that
+ * buttons. Add records a child, copies this button's background and text brush onto it and shows
+ * or hides it to match the header, but does not place it in any panel; Clear and
+ * RemoveCustomModuleBtn take children, with everything nested below them, back out of their
+ * panels. IsExpanded holds the open/closed state, and a child is shown only while every category
+ * header above it is open. Clicking toggles that state only while IsCategory is true, because that
  * setter attaches the Click handler. Children are found and removed by their LogicBoxManager. The
  * optional function button reports presses through BtnFunctionClickEvent.
  */
@@ -20,8 +22,25 @@
     /// CategoryButton.xaml에 대한 상호 작용 논리
     /// </summary>
     public partial class CategoryButton : Button{
-        public BitmapImage IMG_CollapseClose { get; set; }
-        public BitmapImage IMG_CollapseOpen { get; set; }
+        // Assigning either image refreshes the icon, so it always matches the current state.
+        public BitmapImage IMG_CollapseClose{
+            get{
+                return mImgCollapseClose;
+            }
+            set{
+                mImgCollapseClose = value;
+                UpdateCollapseIcon();
+            }
+        }
+        public BitmapImage IMG_CollapseOpen{
+            get{
+                return mImgCollapseOpen;
+            }
+            set{
+                mImgCollapseOpen = value;
+                UpdateCollapseIcon();
+            }
+        }
         public LogicBoxManager LBManager { get; set; }
         public LogicBox.LogicBoxType MyLogicBoxType { get; set; }
         public CategoryButton ParentCategoryButton { get; set; }
@@ -33,6 +52,12 @@
 
         // 기능 버튼 클릭 이벤치 핸들러
         public event EventHandler<RoutedEventArgs> BtnFunctionClickEvent;
+
+        // Raised after IsExpanded has changed and the icon and children have been updated.
+        public event EventHandler ExpandChangedEvent;
+
+        private BitmapImage mImgCollapseClose;
+        private BitmapImage mImgCollapseOpen;
         
         public CategoryButton(){
             InitializeComponent();
@@ -53,6 +78,8 @@
             cb.SetTxtColor(mTxtBrush);
             cb.Focusable = false;
             cb.ExpandColumnCategoryName();
+            // A child that arrives late follows the state the header is already in.
+            cb.SetShown(AreChildrenShown());
         }
 
         /// <summary>
@@ -60,8 +87,10 @@
         /// </summary>
         public void Clear(DockPanel parentPanel){
             if (parentPanel != null){
-                for (int i=0; i<mListSubButton.Count; i++)
-                    parentPanel.Children.Remove(mListSubButton[i]);
+                foreach (CategoryButton cb in mListSubButton){
+                    cb.RemoveFromPanel(parentPanel);
+                    cb.ParentCategoryButton = null;
+                }
 
                 mListSubButton.Clear();
             }
@@ -133,6 +162,21 @@
             return whatReturn;
         }
 
+        /// <summary>
+        /// Opens every header above this button and scrolls the button into view.
+        /// </summary>
+        public void Reveal(){
+            CategoryButton header = ParentCategoryButton;
+            while (header != null){
+                header.IsExpanded = true;
+                header = header.ParentCategoryButton;
+            }
+
+            // A button that was collapsed until now has no position before a layout pass.
+            UpdateLayout();
+            BringIntoView();
+        }
+
         public void RemoveCustomModuleBtn()
         {
             RemoveCustomModuleBtn(null);
@@ -153,9 +197,8 @@
                 if (cb.LBManager != null) {
                     if (cb.LBManager.IsModule) {
                         if ((lbMgr == null) || (lbMgr == cb.LBManager)) {
-                            var parentMask = cb.Parent as Panel;
-                            if (parentMask != null)
-                                parentMask.Children.Remove(cb);
+                            cb.RemoveFromPanel(cb.Parent as Panel);
+                            cb.ParentCategoryButton = null;
 
                             mListSubButton.RemoveAt(i);
                         }
@@ -175,18 +218,41 @@
             get{
                 return mIsCategory;
             }
-            // Collapse and expand behaviour exists only while this is true, because the Click
-            // handler is attached here and detached when it is set to false.
+            // Clicking collapses and expands only while this is true, because the Click handler
+            // is attached here and detached when it is set to false.
             set{
                 mIsCategory = value;
+                // Always detached first, so setting true repeatedly leaves a single handler and
+                // one click toggles once.
+                this.Click -= Button_Click;
                 if (mIsCategory){
                     imgAdd.Visibility = Visibility.Visible;
                     this.Click += Button_Click;
                 }
                 else{
                     imgAdd.Visibility = Visibility.Hidden;
-                    this.Click -= Button_Click;
-                }
+                }
+
+                UpdateChildVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Open/closed state of this header. It may be set before any child is added; children
+        /// added later follow it. While IsCategory is false the state is kept but hides nothing.
+        /// </summary>
+        public bool IsExpanded{
+            get{
+                return isExpand;
+            }
+            set{
+                if (isExpand == value)
+                    return;
+
+                isExpand = value;
+                UpdateCollapseIcon();
+                UpdateChildVisibility();
+                ExpandChangedEvent?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -204,6 +270,11 @@
                 return mGrid.Width;
             }
             set{
+                // A collapsed button measures 0, so a width derived from it can be negative, which
+                // Width would reject. The present width is kept in that case.
+                if (value < 0)
+                    return;
+
                 mGrid.Width = value;
             }
         }
@@ -211,6 +282,56 @@
 
 
         
+        #region collapse state
+        /// <summary>
+        /// True when neither this header nor any header above it is a closed category.
+        /// </summary>
+        private bool AreChildrenShown(){
+            if (mIsCategory && !isExpand)
+                return false;
+
+            return (ParentCategoryButton == null) || ParentCategoryButton.AreChildrenShown();
+        }
+
+        private void UpdateChildVisibility(){
+            bool isShown = AreChildrenShown();
+            foreach (CategoryButton cb in mListSubButton)
+                cb.SetShown(isShown);
+        }
+
+        /// <summary>
+        /// Shows or hides this button and passes the result down. Nested headers keep their own
+        /// state, so they reappear as they were when an outer header is opened again.
+        /// </summary>
+        private void SetShown(bool isShown){
+            this.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+
+            bool isChildShown = isShown && (!mIsCategory || isExpand);
+            foreach (CategoryButton cb in mListSubButton)
+                cb.SetShown(isChildShown);
+        }
+
+        private void UpdateCollapseIcon(){
+            // The collapse icons are optional, so a null image leaves the current one in place.
+            BitmapImage img = isExpand ? mImgCollapseOpen : mImgCollapseClose;
+            if (img != null)
+                imgAdd.Source = img;
+        }
+
+        /// <summary>
+        /// Takes this button and everything nested below it out of the panel. The child lists are
+        /// kept, so a removed header can be added again as a whole.
+        /// </summary>
+        private void RemoveFromPanel(Panel panel){
+            if (panel == null)
+                return;
+
+            panel.Children.Remove(this);
+            foreach (CategoryButton cb in mListSubButton)
+                cb.RemoveFromPanel(panel);
+        }
+        #endregion
+
         private bool mIsCategory = false;
         // 서브 버튼 열림/닫힘 플래그
         private bool isExpand = false;
@@ -221,25 +342,7 @@
                 return;
 
             // toggled when clicked
-            isExpand = !isExpand;
-            if (isExpand){
-                // The collapse icons are optional, so a null image leaves the current one in
-                // place.
-                if (IMG_CollapseOpen != null)
-                    imgAdd.Source = IMG_CollapseOpen;
-
-                // 하위 버튼 open
-                foreach (CategoryButton cb in mListSubButton)
-                    cb.Visibility = Visibility.Visible;
-            }
-            else{
-                if (IMG_CollapseClose != null)
-                    imgAdd.Source = IMG_CollapseClose;
-
-                // 하위 버튼 close
-                foreach (CategoryButton cb in mListSubButton)
-                    cb.Visibility = Visibility.Collapsed;
-            }
+            IsExpanded = !isExpand;
         }
 
         /// <summary>
